A stored file can only be fetched one at a time, and it is saved under the generated name in its storage key, so someone collecting several attachments ends up with GUID-named files to rename by hand.

Let `download` accept an optional `fileName` query value for the saved name. Also add a POST `download-archive` endpoint taking up to 100 items, each a `storageKey` with an optional `fileName`, and returning one zip. Names repeated within an archive must stay distinguishable, and a missing file must fail the whole request. Downloads without a name must behave as today.

The header comment states how keys are made: Upload creates a new key of sub-folder plus GUID plus original extension. Only the extension of the original name survives in the key. `Download` then takes the last segment of that key with `Path.GetFileName(storageKey)` and passes it to `File` as the attachment name, so the GUID is what a person finds in the downloads folder.

A concrete request shows it. For the key `contracts/0f8fad5b-d9cb-469f-a165-70867728950e.pdf`, the present line yields `0f8fad5b-d9cb-469f-a165-70867728950e.pdf`, whatever the document was called when it was uploaded. The key is the only input to the action, so a caller that knows the real name has no way to pass it along. That is the first half of the need.

The second half is volume. `Download` handles one key and returns one stream, so collecting ten attachments means ten requests and ten saved files, each with an unreadable name. Bundling helps only if the names inside the bundle mean something, which is why I treat naming and archiving as one piece of work. An archive full of GUIDs would merely move the renaming to after extraction.

The name has to come from somewhere. I could ask the storage service for it, but whether it can return an original name by key still has to be checked, and relying on that would probably widen its interface. The caller very likely holds the name next to the key already; I know that rows elsewhere in the program carry a `StorageKey`. Accepting the name from the caller keeps the whole change inside this controller.

For the single download I add an optional `fileName` query parameter defaulting to null. Existing code calls `Download` with just a key and expects a `FileStreamResult`, and that call still compiles and takes the same path. When no name arrives, `GetDownloadName` falls back to the same `Path.GetFileName(storageKey)` as now, so an old link produces the same attachment name as before.

When a name does arrive it needs a little care. Some clients hand over a whole path, so I keep only the last segment, splitting on both separators. For a key ending in `.pdf`, `C:\docs\scan.pdf` becomes `scan.pdf`. A name of nothing but dots and spaces carries no information and falls back to the key. If the extension differs from the key's, the key's extension is appended, so `scan` becomes `scan.pdf`. That matters because the content type is also worked out from the key, and the two should agree.

The extension comparison ignores case, so `scan.PDF` on a `.pdf` key stays exactly as given rather than turning into `scan.PDF.pdf`. A name with a different extension, say `scan.txt` on a `.pdf` key, becomes `scan.txt.pdf`. That looks slightly clumsy, but it tells the truth about the content, and I prefer it to silently cutting off part of what the caller wrote.

The archive endpoint is a POST because its input is a list of key and name pairs, which does not fit the catch-all route segment that `Download` uses. Each item goes through the same checks as a single key: not blank, and accepted by `IsRelativeKey`. I run them over the whole list before opening any file, so a bad ninth item is refused before eight files have been copied for nothing. An empty list is a bad request too, and a list longer than 100 is refused with a message giving the limit.

Inside one archive, two documents can easily share a name. Zip tolerates duplicate entries, but extraction tools tend to overwrite or prompt, so the second file is effectively lost. `MakeUniqueName` numbers the repeats: two items that both ask for `scan.pdf` become `scan.pdf` and `scan (2).pdf`. The set of used names ignores case because `Scan.pdf` and `scan.pdf` collide on a Windows disk. It also records the numbered names, so a file genuinely called `scan (2).pdf` moves on to another number.

Where to build the zip is the main design choice. Writing straight into the response would avoid temporary storage, but `ZipArchive` writes synchronously, which the web server refuses by default, and a file found missing halfway would leave the client with a truncated archive and a success status. A memory stream avoids both problems but grows with the total size of the attachments. A temporary file opened with `FileOptions.DeleteOnClose` keeps memory flat and lets me decide the status before a byte is sent.

That choice makes stream ownership important. On success the file must stay open after the action returns, since the framework reads it while sending and disposes it afterwards, and disposal is what deletes it. On every other exit, whether the missing-file return or an exception while copying, the action has to dispose it itself. The `completed` flag checked in the `finally` covers both. The `ZipArchive` is opened with `leaveOpen` and closed before the position goes back to zero, because its directory is only written on disposal.

For a missing file I considered skipping it and returning the rest. That gives a success response which quietly lacks a document, and the user may never notice. Failing the request with a not-found result is more honest and agrees with how `Download` treats a null stream. The message includes the key, because with many items a bare statement that a file does not exist would not say which one.

Compression is set to `Fastest`. Much of what gets uploaded is probably PDF, images and Office documents, which are compressed already, so spending more processor time would gain little. Items are copied one after another and each source stream is disposed before the next is opened, so a large request does not hold a hundred files open at once. The attachment itself is always called `files.zip`; the caller can rename a single file easily enough.

Tests should pin the single download without a name still giving the last key segment, and with `scan` on a `.pdf` key giving `scan.pdf`. For the archive, a test can open the returned stream with `ZipArchive` and check the entry names and contents for two items sharing a name plus one with none. Further cases are an empty list, 101 items, a blank key, and a list whose second key does not exist, which should return `NotFoundObjectResult` and leave no temporary file behind.

@@ -1,13 +1,15 @@
 /*
- * Manages stored files through authenticated endpoints: download, inline preview, upload and usage
- * totals. Storage keys arrive as catch-all route segments and must pass IsRelativeKey before
- * reaching the storage service. Upload creates a new key of sub-folder plus GUID plus original
+ * Manages stored files through authenticated endpoints: download, zip download of several files,
+ * inline preview, upload and usage totals. Storage keys arrive as catch-all route segments, or in
+ * the request body for the zip download, and must pass IsRelativeKey before reaching the storage
+ * service. Upload creates a new key of sub-folder plus GUID plus original
  * extension, and returns that key for later download or preview. Content types are inferred from
  * the key's extension.
  */
 using Jalvanor.Erp.Windows.Service.Services.FileStorage;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.IO.Compression;
 
 namespace Jalvanor.Erp.Windows.Service.Controllers;
 
@@ -19,6 +21,9 @@
 [Route("api/[controller]")]
 public class FileController : ControllerBase
 {
+    // Upper bound on the number of files in one archive request.
+    private const int MaxArchiveItems = 100;
+
     private readonly IFileStorageService FileStorage;
 
     public FileController(IFileStorageService fileStorage)
@@ -30,7 +35,7 @@
     /// 下载文件（直接返回文件流）
     /// </summary>
     [HttpGet("download/{*storageKey}")]
-    public IActionResult Download(string storageKey)
+    public IActionResult Download(string storageKey, [FromQuery] string? fileName = null)
     {
         if (string.IsNullOrWhiteSpace(storageKey))
             return BadRequest("storageKey 不能为空");
@@ -43,9 +48,64 @@
             return NotFound("文件不存在");
 
         var contentType = GetContentType(storageKey);
-        var fileName = Path.GetFileName(storageKey);
+        var downloadName = GetDownloadName(storageKey, fileName);
         // Passing a file name makes the response an attachment download, unlike Preview.
-        return File(stream, contentType, fileName);
+        return File(stream, contentType, downloadName);
+    }
+
+    /// <summary>
+    /// 批量下载文件（打包为一个 zip）
+    /// </summary>
+    [HttpPost("download-archive")]
+    public IActionResult DownloadArchive([FromBody] List<ArchiveItem> items)
+    {
+        if (items == null || items.Count == 0)
+            return BadRequest("请选择要下载的文件");
+        if (items.Count > MaxArchiveItems)
+            return BadRequest($"一次最多下载 {MaxArchiveItems} 个文件");
+        // All keys are checked before any file is opened.
+        foreach (var item in items)
+        {
+            if (string.IsNullOrWhiteSpace(item?.StorageKey))
+                return BadRequest("storageKey 不能为空");
+            if (!IsRelativeKey(item.StorageKey))
+                return BadRequest("storageKey 无效");
+        }
+
+        // The archive is built in a temporary file that is deleted when its stream is closed, so
+        // memory use does not grow with the size of the files.
+        var buffer = new FileStream(
+            Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.zip"),
+            FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+        var completed = false;
+        try
+        {
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in items)
+                {
+                    using var source = FileStorage.Get(item.StorageKey);
+                    // One missing file fails the request rather than giving an incomplete archive.
+                    if (source == null)
+                        return NotFound($"文件不存在：{item.StorageKey}");
+
+                    var entryName = MakeUniqueName(GetDownloadName(item.StorageKey, item.FileName), usedNames);
+                    using var target = archive.CreateEntry(entryName, CompressionLevel.Fastest).Open();
+                    source.CopyTo(target);
+                }
+            }
+
+            buffer.Position = 0;
+            // From here on the file result owns the stream and disposes it after sending.
+            completed = true;
+            return File(buffer, "application/zip", "files.zip");
+        }
+        finally
+        {
+            if (!completed)
+                buffer.Dispose();
+        }
     }
 
     /// <summary>
@@ -127,6 +187,42 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 下载时使用的文件名：优先用调用方给出的名称，否则取存储键的最后一段
+    /// </summary>
+    private static string GetDownloadName(string storageKey, string? fileName)
+    {
+        // Only the last segment counts, so a full client path gives just its file name.
+        var name = fileName?.Split('/', '\\')[^1].Trim();
+        if (name == null || name.Trim('.', ' ').Length == 0)
+            return Path.GetFileName(storageKey);
+
+        // The key's extension decides the content type, so the name must end with it too.
+        var extension = Path.GetExtension(storageKey);
+        return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+    }
+
+    /// <summary>
+    /// 为重名文件加序号，例如第二个 "a.pdf" 变为 "a (2).pdf"
+    /// </summary>
+    private static string MakeUniqueName(string name, HashSet<string> usedNames)
+    {
+        var candidate = name;
+        for (var number = 2; !usedNames.Add(candidate); number++)
+            candidate = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+        return candidate;
+    }
+
+    /// <summary>
+    /// 批量下载中的一个文件
+    /// </summary>
+    public class ArchiveItem
+    {
+        public string StorageKey { get; set; } = string.Empty;
+
+        public string? FileName { get; set; }
     }
 
     /// <summary>
